An indicator that is saved and loaded again loses everything the tree needs to show it. The selected mark is reset to "0", the image index returns to -2, and the parent code, frequency text, description and update time come back empty. Callers have to rebuild these values or show an incomplete node. Please offer a way to save and restore an indicator with its tree display state intact, including the difference between a missing text and an empty one. Existing saved data must stay readable, and the present save and load calls must behave exactly as they do today.

The class holds two kinds of data: what describes the indicator for calculation, and what a tree needs to draw it. The pair `Serialize` and `DeSerialize` covers only the first kind. The comment on `Serialize` says so directly: `Flag`, `ParentCode`, `CurrentFrequencyText`, `Desc`, `ImgIndex` and `UpdateTime` are not written. On the way back, `DeSerialize` sets `Flag` to "0", and nothing fills the other five members.

The loss is silent. `_imgIndex` starts at -2, so a restored object looks like a normal new one, and the four remaining strings are simply null. Other parts of the program do use these values. `DataTransformer` fills `ParentCode`, `CurrentFrequencyText` and `ImgIndex`, and it copies `Flag` into a node's `Category`. The industry view opens a window with `Desc`. An indicator that has been through a file can supply none of this unless somebody rebuilds it.

The obvious remedy is to append the six fields to `Serialize` and read them in `DeSerialize`. I reject it because it changes the stored layout. `CsmDefineFloder` calls both methods, so records in the current layout probably exist on users' disks. A longer `DeSerialize` would run past the end of such a record, or take the start of the next record for tree state. The reset of `Flag` to "0" may also be what those callers want, since a saved folder need not remember a selection.

So I leave both methods as they are and add a second pair, `SerializeWithTreeState` and `DeSerializeWithTreeState`. A caller that wants the full state opts in on both sides. The new methods call the old ones for the shared part, so the sequence of twelve strings, three enum bytes and the formula list is still defined in one place. If that sequence ever changes, the new pair follows it automatically.

The next question is where the additional block goes. Putting it after the existing record looks natural, but the formula list is the last thing in that record, and it is read through `ReadObjectFromStream`. I would then depend on that helper stopping exactly at the end of its own object, which I would have to check. Writing the tree state first avoids the question, because the existing record remains the tail of the data, exactly as it is now.

That order has one consequence for reading. The tree values arrive before the object exists, because `DeSerialize` creates it. I therefore read them into local variables, call `DeSerialize`, and then assign them. The assignment has to come last, since `DeSerialize` sets `Flag` to "0" and would otherwise overwrite the restored selection.

Null needs care. `Desc` and `UpdateTime` can easily be null, and `BinaryWriter.Write(string)` throws on a null argument. I could pass them through `CommonHelper.WriteString`, but whether that helper keeps null apart from an empty string still has to be checked. Instead I store one byte of bits, `TreeStateParts`, that says which texts are present. A null text has no bit and no content, while an empty text has its bit and a zero length. `ImgIndex` is an int and is always written in full, so -2 survives, which a single byte would not guarantee.

The block starts with a version byte, `TreeStateVersion`, currently 1. The current layout has no such marker that I can rely on, and that is precisely why it is awkward to extend. With the byte in place, a later layout can be recognised. A reader that meets another version throws `InvalidDataException` instead of filling the object with shifted data. Bits outside `TreeStateParts.All`, which is 31, are refused in the same way, because version 1 never writes them.

Take an indicator with `Flag` "1", `ParentCode` "A01", `ImgIndex` 0, and null in `CurrentFrequencyText`, `Desc` and `UpdateTime`. With the present pair it comes back with `Flag` "0", `ParentCode` null and `ImgIndex` -2. The selection is gone, the link to the parent is gone, and the image has changed.

With the new pair and a writer in the default UTF-8 encoding, the block for that indicator is version 1, then the mask 3, which is 1 for `Flag` plus 2 for `ParentCode`. Next come "1" and "A01", each with a one-byte length, and then four bytes for the image index. That makes 12 bytes, followed by the record that `Serialize` writes today. Reading it returns "1", "A01" and 0, and the three missing texts are null again. If `Desc` were an empty string instead of null, the mask would be 11 and `Desc` would come back as an empty string.

The two layouts are not interchangeable, and I do not try to detect which one a stream contains. A plain record starts with whatever `WriteString` produces for `MacroID`, and its first byte could happen to be 1. Guessing from it would sometimes be wrong. The comments therefore say that each reader belongs to its own writer, and a caller that adopts the new pair for existing files has to keep track of which layout a file uses.

The class is marked `[System.Serializable()]`, so it may also be stored through the runtime's own serialization, which works on instance fields. I add only a constant, a private nested enum and methods. The set of instance fields stays the same, and data stored that way is unaffected.

Several comments would become misleading. The one on `Flag` says that any selected state is lost across a save and load, and the one on `ImgIndex` says that restored objects keep -2. Both remain true only for the plain pair, so I narrow them to it and point to the new methods. The file header and the comment on `Serialize` get the same treatment.

A test should pin down the round trip with all six values set, then with the five texts null, then with them empty, and it should check an `ImgIndex` of -2 as well as 0. It should write two indicators one after the other and read both back, which shows that the reader stops at the right position, provided `ReadObjectFromStream` does so too. Another case should change the first byte to 2 and expect `InvalidDataException`. Finally, the bytes from plain `Serialize` should equal the tail of the new output, and plain `DeSerialize` should still give `Flag` "0" and `ImgIndex` -2.

@@ -4,7 +4,9 @@
  * copy of every property, giving the copy its own formula list but sharing the formula objects
  * inside it. Serialize and DeSerialize are a pair that write and read a fixed sequence of fields
  * with a BinaryWriter and BinaryReader, so both must keep the same order and widths. Fields
- * outside that sequence are not stored and come back at their defaults, with Flag set to "0".
+ * outside that sequence are not stored by this pair and come back at their defaults, with Flag set
+ * to "0". SerializeWithTreeState and DeSerializeWithTreeState put those remaining tree fields in
+ * front of the same sequence; a record written by one pair cannot be read by the other.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,29 @@
     public class MacroIndicator : ICloneable
     {
         /// <summary>
+        /// First byte of every record written by SerializeWithTreeState. Raise it when the layout
+        /// of the tree state block changes, so an unknown layout is refused instead of misread.
+        /// </summary>
+        private const byte TreeStateVersion = 1;
+
+        /// <summary>
+        /// Marks which texts of the tree state block are present in the stream. A null text has no
+        /// bit and no content, so it is read back as null and not as an empty string. The values
+        /// are stored and must not be renumbered.
+        /// </summary>
+        [Flags]
+        private enum TreeStateParts : byte
+        {
+            None = 0,
+            Flag = 1,
+            ParentCode = 2,
+            CurrentFrequencyText = 4,
+            Desc = 8,
+            UpdateTime = 16,
+            All = 31
+        }
+
+        /// <summary>
         /// 索引
         /// </summary>
         private string _macroID;
@@ -207,7 +232,8 @@
         private string _flag;
         /// <summary>
         /// DeSerialize sets this to "0" on every restored object, and Serialize never writes it, so
-        /// any selected state is lost across a save and load.
+        /// any selected state is lost across a save and load with that pair.
+        /// SerializeWithTreeState and DeSerializeWithTreeState keep it.
         /// </summary>
         public string Flag
         {
@@ -246,8 +272,9 @@
         }
 
         /// <summary>
-        /// Each new instance starts at -2; DeSerialize does not read this field, so restored
-        /// objects keep -2, while Clone copies the current value.
+        /// Each new instance starts at -2; DeSerialize does not read this field, so objects it
+        /// restores keep -2, while Clone copies the current value and DeSerializeWithTreeState
+        /// restores the stored one.
         /// </summary>
         private int _imgIndex = -2;
 
@@ -309,8 +336,9 @@
         /// <summary>
         /// Writes twelve strings through CommonHelper.WriteString, then the three enums as one byte
         /// each, then the formula list through CommonHelper.WriteObject. Flag, ParentCode,
-        /// CurrentFrequencyText, Desc, ImgIndex and UpdateTime are not written. DeSerialize reads
-        /// in exactly this order, so any change here needs the matching change there.
+        /// CurrentFrequencyText, Desc, ImgIndex and UpdateTime are not written; use
+        /// SerializeWithTreeState to keep them. DeSerialize reads in exactly this order, so any
+        /// change here needs the matching change there.
         /// </summary>
         public void Serialize(BinaryWriter bw)
         {
@@ -338,6 +366,48 @@
         }
 
         /// <summary>
+        /// Writes the tree display fields that Serialize leaves out, followed by the record that
+        /// Serialize writes. The block consists of the version byte, the TreeStateParts byte, the
+        /// texts that are not null and ImgIndex. It comes first so that reading it does not depend
+        /// on where the formula list ends. Only DeSerializeWithTreeState can read the result.
+        /// </summary>
+        public void SerializeWithTreeState(BinaryWriter bw)
+        {
+            bw.Write(TreeStateVersion);
+            bw.Write((byte)GetTreeStateParts());
+            WriteTreeText(bw, this.Flag);
+            WriteTreeText(bw, this.ParentCode);
+            WriteTreeText(bw, this.CurrentFrequencyText);
+            WriteTreeText(bw, this.Desc);
+            WriteTreeText(bw, this.UpdateTime);
+            bw.Write(this.ImgIndex);
+            this.Serialize(bw);
+        }
+
+        /// <summary>
+        /// Collects one bit for each tree text that is not null.
+        /// </summary>
+        private TreeStateParts GetTreeStateParts()
+        {
+            return (this.Flag != null ? TreeStateParts.Flag : TreeStateParts.None)
+                | (this.ParentCode != null ? TreeStateParts.ParentCode : TreeStateParts.None)
+                | (this.CurrentFrequencyText != null ? TreeStateParts.CurrentFrequencyText : TreeStateParts.None)
+                | (this.Desc != null ? TreeStateParts.Desc : TreeStateParts.None)
+                | (this.UpdateTime != null ? TreeStateParts.UpdateTime : TreeStateParts.None);
+        }
+
+        /// <summary>
+        /// Writes nothing for null; the missing bit in TreeStateParts tells the reader to skip it.
+        /// </summary>
+        private static void WriteTreeText(BinaryWriter bw, string text)
+        {
+            if (text != null)
+            {
+                bw.Write(text);
+            }
+        }
+
+        /// <summary>
         /// C# runs object initializer assignments in the order they are written, which is what
         /// makes these reads consume the stream in the same sequence Serialize wrote it. Members
         /// not read keep their defaults: ImgIndex stays -2, and ParentCode, CurrentFrequencyText,
@@ -366,6 +436,49 @@
                 Flag = "0",
             };
         }
+
+        /// <summary>
+        /// Reads a record written by SerializeWithTreeState. Throws InvalidDataException when the
+        /// version or the TreeStateParts byte is not one that SerializeWithTreeState writes.
+        /// </summary>
+        public static MacroIndicator DeSerializeWithTreeState(BinaryReader br)
+        {
+            byte version = br.ReadByte();
+            if (version != TreeStateVersion)
+            {
+                throw new InvalidDataException("Unknown tree state version: " + version);
+            }
+            TreeStateParts parts = (TreeStateParts)br.ReadByte();
+            if ((parts & ~TreeStateParts.All) != TreeStateParts.None)
+            {
+                throw new InvalidDataException("Unknown tree state parts: " + (byte)parts);
+            }
+
+            string flag = ReadTreeText(br, parts, TreeStateParts.Flag);
+            string parentCode = ReadTreeText(br, parts, TreeStateParts.ParentCode);
+            string currentFrequencyText = ReadTreeText(br, parts, TreeStateParts.CurrentFrequencyText);
+            string desc = ReadTreeText(br, parts, TreeStateParts.Desc);
+            string updateTime = ReadTreeText(br, parts, TreeStateParts.UpdateTime);
+            int imgIndex = br.ReadInt32();
+
+            // DeSerialize sets Flag to "0", so the tree fields are assigned after it.
+            MacroIndicator indicator = DeSerialize(br);
+            indicator.Flag = flag;
+            indicator.ParentCode = parentCode;
+            indicator.CurrentFrequencyText = currentFrequencyText;
+            indicator.Desc = desc;
+            indicator.UpdateTime = updateTime;
+            indicator.ImgIndex = imgIndex;
+            return indicator;
+        }
+
+        /// <summary>
+        /// Reads one tree text, or returns null without reading when its bit is not set.
+        /// </summary>
+        private static string ReadTreeText(BinaryReader br, TreeStateParts parts, TreeStateParts part)
+        {
+            return (parts & part) != TreeStateParts.None ? br.ReadString() : null;
+        }
         #endregion
 
 
